The buy/upgrade button above a building slot animates its scale with three hand-written frame loops, in the hide coroutine and in both halves of the hide-and-show coroutine. Each loop steps the show timer differently, and each repeats the elastic-easing scale expression. The hide loop stops the timer at zero, but the re-show shrink and the grow do not. They can run past their end points, leaving the timer a little below zero or above the show duration, and feeding progress values outside 0..1 into the easing. The scale animation should be written once, with the same speeds and curve as today, and it should always stop exactly at the start or the end.

The button's appearance is driven entirely by `_showTime`, a float that grows from zero while the button appears and shrinks back toward zero while it disappears. On every frame of an animation, the scale becomes `Vector3.one` times the EaseOutElastic curve from 0 to 1, evaluated at `_showTime` divided by some duration. That pattern is written out three times: once in `HideCoroutine` and twice in `HideAndShowCoroutine`, for the shrink before a re-show and for the grow.

The three copies do not agree on how they step the timer. `HideCoroutine` subtracts `Time.deltaTime` and then clamps with `Mathf.Max(0, _showTime)`, so it always lands on exactly zero. The shrink inside `HideAndShowCoroutine` subtracts `Time.deltaTime * timeModifier` with no clamp. The grow adds `Time.deltaTime * timeModifier` with no clamp either. Both loops exit only once they have passed their bound, so the last frame usually overshoots. That overshoot is then stored in `_showTime` and carried into the next animation.

A concrete case shows the effect. Take a button that appears from rest at speed 1 with a steady `Time.deltaTime` of 0.03. After 26 frames `_showTime` is 0.78, which is still under 0.8. The 27th frame makes it 0.81, and the loop ends. The final scale is computed at progress 0.81 / 0.8 = 1.0125, slightly past the end of the curve, and `_showTime` stays at 0.81. If `Hide` runs later, its first frame divides by 1.6 starting from 0.81 rather than 0.8.

The shrink has the mirror-image case. A shown button asked to show something new shrinks at modifier 2. With the same 0.03 frame that is a step of 0.06. From 0.8 it reaches 0.02 after 13 frames, and the 14th frame takes it to -0.04. The easing is then called at progress -0.05, below the start of the curve. The grow that follows starts from -0.04 instead of zero. None of this is dramatic, but the curve is only meaningful on 0..1. The hide loop already treats "stop at the bound" as the intended behaviour, and the other two loops simply lack its clamp.

The clearer idiom for "advance a value toward a target by at most this much per frame" is `Mathf.MoveTowards`. It never passes the target, and it works in either direction. That means one step function can serve all three loops. I plan a small private method that moves `_showTime` toward a given target at a given speed and then sets the scale from the elastic curve at `_showTime` over a given duration. The easing lookup and the `Vector3.one *` expression then live in exactly one place.

For the hide loop, `MoveTowards(_showTime, 0, Time.deltaTime)` gives the same numbers as subtracting and clamping at zero, because `Time.deltaTime` is never negative. Hiding therefore behaves exactly as today. For the shrink and the grow, the only difference is that the last frame stops at 0 or at 0.8 instead of just beyond. In the first example the grow now finishes with `_showTime` at 0.8 and progress at exactly 1. In the second, the shrink finishes at 0 and the grow starts from 0.

I considered a nested coroutine that takes a target and is yielded from both coroutines. That would also remove the repeated loop headers. But a nested coroutine, whether yielded directly or started with `StartCoroutine`, raises questions about the frame on which the outer coroutine resumes. The code between the shrink and the grow swaps sprites and the price label while the button is small, and I do not want that to move by a frame. Keeping the `while` loops and their `yield return new WaitForEndOfFrame()` in place, and only replacing the loop body with the step call, keeps the frame timing identical. It also keeps both coroutines readable as "shrink, swap, grow".

The magic numbers become named constants. The show duration is 0.8 and is used both as the grow target and as the divisor for the show-side curve. The hide divisor is 1.6. The re-show speed is 2. The 1.6 is odd, because hiding maps a timer that tops out at 0.8 onto a curve twice as long. The hide therefore starts halfway along the elastic curve rather than at its end. That is the current look of the hide, and changing it is not part of this job. So I give it its own constant with a comment saying what it does, instead of folding it into the show duration. The local `timeModifier` becomes `speed`, and the comment that explains why a re-show also grows twice as fast is updated to refer to it.

`Awake` sets `transform.localScale = Vector3.zero` twice, once before fetching the button and label and once right after, with nothing in between that touches the scale. The first assignment already carries the comment explaining that `Show` grows the button from zero. Dropping the second assignment leaves the starting scale exactly as it is and removes one more scattered scale write.

Several other things stay as they are. `Hide` still returns early only when the button is not shown and `_showTime` is not positive. It still calls `StopAllCoroutines` before starting the hide, and `Show` still starts `HideAndShowCoroutine` without stopping anything. `_shown` is still cleared at the start of a hide or shrink and set only after the grow and the label toggle. `Press` and `Update` read `_shown` and `_price` exactly as before. The tutorial code that finds these buttons and the host code that adds one and sets `_type` depend on none of the private members involved, so nothing outside the class changes.

There is one edge case to think about with the clamped step. If `Time.deltaTime` is zero, as under a zero time scale, `MoveTowards` makes no progress and the loop waits, which is exactly what the current subtraction does. If a hide starts while `_showTime` is already zero, the `while (_showTime > 0)` guard skips the loop, as before. If a show starts while an earlier hide coroutine is still running, which is possible because `Show` does not stop coroutines, both loops still fight over `_showTime` as they do today. Each step is now bounded, though, so neither can push the timer outside 0..0.8.

The doc comment on `HideAndShowCoroutine` says the button grows over 0.8 s, and that remains true at normal speed, so it stays. The comment in the grow loop about the modifier staying at 2 after a shrink needs rewording for the renamed local. The new step method gets a short summary saying that it never passes the target.

A play-mode test should pin down the end points. Drive a button through `SetBuilding` with a fixed frame time that does not divide 0.8 evenly, such as 0.03. After the show completes, `_showTime` should equal the show duration exactly and `localScale` should equal the curve at progress 1. Then change the offer so the button re-shows at double speed. The shrink must never leave `_showTime` below zero, and the grow must again end at exactly the show duration. A plain `Hide` should produce the same sequence of scales as before, since that path's arithmetic does not change.

@@ -53,6 +53,12 @@
         private float _showTime;
         private bool _shown;
 
+        // _showTime runs from 0 to ShowDuration while the button grows. Hiding maps the same
+        // _showTime onto the longer HideScaleDuration, so a hide starts partway into the curve.
+        private const float ShowDuration = 0.8f;
+        private const float HideScaleDuration = 1.6f;
+        private const float ReshowSpeed = 2f;
+
         private void Awake()
         {
             var producerBuildingUiSlot = GetComponentInParent<ProducerBuildingUiSlot>();
@@ -73,7 +79,6 @@
 
             _button = GetComponent<Button>();
             _label = GetComponentInChildren<TextMeshProUGUI>();
-            transform.localScale = Vector3.zero;
 
             // Listens to changes on every slot, and UpdateState keeps only this one.
             _levelBuildingsState.StateChanged += UpdateState;
@@ -187,16 +192,11 @@
         private IEnumerator HideCoroutine()
         {
             _shown = false;
-            var appearTime = 1.6f;
 
             while (_showTime > 0)
             {
                 yield return new WaitForEndOfFrame();
-                _showTime -= Time.deltaTime;
-                _showTime = Mathf.Max(0, _showTime);
-                transform.localScale =
-                    Vector3.one * EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutElastic)(0, 1,
-                        _showTime / appearTime);
+                StepScale(0, 1, HideScaleDuration);
             }
         }
 
@@ -206,22 +206,17 @@
         /// </summary>
         private IEnumerator HideAndShowCoroutine()
         {
-            var appearTime = 0.8f;
-            float timeModifier = 1;
+            float speed = 1;
 
             if (_shown)
             {
-                timeModifier = 2;
+                speed = ReshowSpeed;
                 _shown = false;
 
                 while (_showTime > 0)
                 {
                     yield return new WaitForEndOfFrame();
-                    _showTime -= Time.deltaTime * timeModifier;
-
-                    transform.localScale =
-                        Vector3.one * EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutElastic)(0, 1,
-                            _showTime / appearTime);
+                    StepScale(0, speed, ShowDuration);
                 }
             }
 
@@ -235,16 +230,11 @@
             _label.text = _price.ToKString();
 
 
-            // timeModifier stays at 2 after a shrink, so a re-show also grows twice as fast.
-            while (_showTime < appearTime)
+            // speed stays at ReshowSpeed after a shrink, so a re-show also grows twice as fast.
+            while (_showTime < ShowDuration)
             {
                 yield return new WaitForEndOfFrame();
-                _showTime += Time.deltaTime * timeModifier;
-
-
-                transform.localScale =
-                    Vector3.one * EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutElastic)(0, 1,
-                        _showTime / appearTime);
+                StepScale(ShowDuration, speed, ShowDuration);
             }
 
             // Turning the label off and on runs OnDisable and OnEnable again once the button is at
@@ -255,6 +245,18 @@
             _shown = true;
         }
 
+        /// <summary>
+        /// Moves _showTime one frame toward target without passing it, and sets the scale from
+        /// the elastic curve at _showTime / scaleDuration.
+        /// </summary>
+        private void StepScale(float target, float speed, float scaleDuration)
+        {
+            _showTime = Mathf.MoveTowards(_showTime, target, Time.deltaTime * speed);
+            transform.localScale =
+                Vector3.one * EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutElastic)(0, 1,
+                    _showTime / scaleDuration);
+        }
+
         public void SetBuilding(LevelBuilding building, LevelBuildingGrade grade)
         {
             _price = _levelBuildingsPrices.GetPrice(building, grade);
